The loading screen around the pet-choosing flow at game entry is not reliable. When a second wait starts before the first has finished, callbacks from the first can hide the loading screen too early, and the panel-shown listener can stay registered. When the change-pet panel is already open and has to be presented again, the loading screen may never go away. Each wait should be ended only by its own events, and an already open panel should count as shown. Changing map must also not be disturbed by an old wait. Players should never face a half-loaded or stuck screen.

The pet-choosing flow puts up a loading screen in two situations. Either it waits for ChangePetPanelCtrl to appear, or, when CheckHasChoose says a pet is already picked, it waits for PlanetTeamPanelCtrl. Both waits start with Util.SetLoadingAuto(1f, ...) and end in Util.HideLoadingPanel. Nothing ties the end of a wait to the beginning of that same wait, and that is the root of the problem.

The change-pet wait is a pair: one flag is set by the loading callback, the other by the UI manager's shown event, and whichever comes second hides the screen. ShowChangePetPanel clears both flags at the start, which looks like protection against an earlier run. It only protects against what has already happened, though. A loading callback that is still on its way from the earlier run sets _isChangePetPanelTimeout afterwards, and the new run cannot tell it from its own.

An example, taking 1f as one second. A first wait starts at 0 and a second at 0.4, and the panel is reported at 0.5. If the first callback still arrives at 1.0, the present code finds both flags true and hides the loading screen then, although the second wait's own callback is due at 1.4. With the new lines the first callback carries number 1 while the current number is 2, so it returns at once and the screen goes at 1.4.

Crossing from one kind of wait to the other is worse. Suppose the change-pet panel is reported at 0.3 and a reply at 0.8 finds a choice recorded. OnChoosePet begins waiting for the planet team panel and destroys the change-pet panel, but it resets neither flag. The old callback at 1.0 sets the timeout flag, the check passes, and the loading screen disappears whether or not PlanetTeamPanelCtrl is up. In the new version, starting the planet team wait invalidates the older one, so only the poll can hide the screen.

The listener has a matching flaw. ShowChangePetPanel calls AddUIShowedEvent every time, while RemoveUIShowedEvent is reached only once both flags are true. When the first loading callback fires before the second run clears the flags, two overlapping runs can therefore make two registrations and one removal, and if the UI manager keeps duplicates, which it probably does, one stays behind. A wait that is abandoned for the planet team panel can leave its listener registered too.

The third case is a panel that is already open when it has to be presented again. The flag _isShowingChangePetPanel is cleared and then set only by a shown event. Whether ShowPanel raises that event for a panel already on screen still has to be checked, but if it does not, the loading callback sets its own flag, the check fails, and nothing in this flow hides the screen. The planet team wait does not depend on an event at all; it asks IsPanelShow. The loading callback can ask the same question about ChangePetPanelCtrl and treat a yes as shown. With the panel open and no event, the present code leaves the loading screen up, and the new code hides it when the callback fires.

I considered simply clearing the flags in more places. That does not help, because the late callback arrives after the clearing. Cancelling the SetLoadingAuto callback would be the direct cure, but I know of no call here that does it, and inventing one would reach outside this class. A plain integer that rises with each new wait, captured by the callback, needs nothing from anyone else. The callbacks become small lambdas, in the same manner as the one already given to SetTimeout.

I also considered polling for both panels and dropping the event altogether. It would be uniform, but it would delay hiding by up to 500 ms when the panel arrives after the loading callback. The event gives an immediate answer there, so I keep it and use IsPanelShow only once, at the moment the loading callback fires.

All the clean-up belongs in one method, CancelPetLoading: raise the number, clear the two flags, unregister the listener, drop the polling timer. Both waits call it before they begin. Removing a timer that is not there must be harmless, and the existing poll already relies on that, since it calls RemoveTimer on its first miss before any timer was set. For the listener I do not want to assume the same, so a flag records whether it is registered and removal happens only then. The timer name moves into a constant because the poll and the clean-up must agree on it.

Entering the game has a further path that goes straight to Util.ChangeMap. A poll left over from an earlier wait would go on every 500 ms and, once PlanetTeamPanelCtrl showed, would hide whatever loading screen was up at that time. I cancel just before ChangeMap, inside the branch that really changes the map. This rests on ChangeMap managing its own loading screen, which it probably does but which I should confirm. The handler is created through CreateHandle<LoginMsgHandler>(), so one instance probably lives across several entries, and leftovers in its fields matter.

One assumption deserves checking in the loading helper. If a second SetLoadingAuto during a running one kept the first callback and discarded the second, ignoring the older callback would leave the newer wait without an end. The method takes its callback per call, so I expect the newer one to be delivered, but I want to read that code before relying on it.

The ordinary path stays as it is. With a single wait, the number captured equals the current number, the listener is added before ShowPanel, and the second of the two signals hides the screen. If the loading callback comes first and the panel is not open yet, IsPanelShow gives false and the shown event finishes the pair as before. In the planet team wait, a miss still sets a 500 ms timer and a hit still removes it and hides loading. OnChoosePet still destroys the change-pet panel after starting its wait.

Tests should use a fake UI manager, timer and loading helper whose callbacks can be fired by hand. One starts two change-pet waits, fires the first loading callback with the panel reported, and expects no hide until the second callback. Another moves from the change-pet wait to the planet team wait, fires the old callback, and expects the screen to remain until the planet team panel is reported open.

Two more pin down the rest. With ChangePetPanelCtrl already open and no shown event, the loading callback alone must hide the screen. After any sequence of waits, registrations and removals of the listener must balance, with at most one in force at any time. A single undisturbed wait, in both orders of the two signals, belongs there too, so that the normal case is held fixed.

@@ -36,15 +36,29 @@
         /// </summary>
         private ServerTimeModel _gameTimeModel;
         /// <summary>
-        /// Set true by the SetLoadingAuto callback started in ShowChangePetPanel; reset to false
-        /// each time that method runs.
+        /// Set true by the SetLoadingAuto callback started in ShowChangePetPanel, if that callback
+        /// still belongs to the current wait; reset to false by CancelPetLoading.
         /// </summary>
         private bool _isChangePetPanelTimeout = false;//换宠界面打开超时
         /// <summary>
-        /// Set true when the UI manager reports ChangePetPanelCtrl as shown; reset together with
-        /// the timeout flag.
+        /// Set true when the UI manager reports ChangePetPanelCtrl as shown, or when the loading
+        /// callback finds that panel already open; reset together with the timeout flag.
         /// </summary>
         private bool _isShowingChangePetPanel = false;//换宠界面打开中
+        /// <summary>
+        /// True while ChangePetPanelShowing is registered with the UI manager, so the listener is
+        /// removed only when it is there.
+        /// </summary>
+        private bool _isListeningPanelShowed = false;//是否已监听界面打开事件
+        /// <summary>
+        /// Number of the current wait behind the loading screen. CancelPetLoading raises it, and a
+        /// callback that carries an older number does nothing.
+        /// </summary>
+        private int _petLoadingId = 0;//当前等待流程的编号
+        /// <summary>
+        /// Name of the polling timer, shared by the poll and by CancelPetLoading.
+        /// </summary>
+        private const string PLANT_TEAM_TIMER = "CheckPlantTeamPanelShowing_timer";
 
         public LoginMsgHandler()
         {
@@ -162,7 +176,7 @@
             var scData = msg as onlineproto.sc_choose_pet;
             if (this.CheckHasChoose())
             {
-                Utils.Util.SetLoadingAuto(1f, this.CheckPlantTeamPanelShowing);
+                this.WaitPlantTeamPanel();
                 Utils.Util.UIMgr.DestroyPanel("ChangePetPanelCtrl");
             }
             else
@@ -171,15 +185,19 @@
             }
         }
         /// <summary>
-        /// Both flags are reset so a previous run cannot satisfy the check. The shown-event
-        /// listener is registered before ShowPanel, so a shown event raised while ShowPanel runs is
-        /// still caught.
+        /// Any earlier wait is dropped first, so its callbacks, flags and listener cannot satisfy
+        /// the check of this one. The shown-event listener is registered before ShowPanel, so a
+        /// shown event raised while ShowPanel runs is still caught.
         /// </summary>
         private void ShowChangePetPanel()
         {
-            this._isChangePetPanelTimeout = false;
-            this._isShowingChangePetPanel = false;
-            Util.SetLoadingAuto(1f, ShowingChangePetPanel);
+            this.CancelPetLoading();
+            int loadingId = this._petLoadingId;
+            Util.SetLoadingAuto(1f, () =>
+            {
+                ShowingChangePetPanel(loadingId);
+            });
+            this._isListeningPanelShowed = true;
             Util.UIMgr.AddUIShowedEvent(ChangePetPanelShowing);
             Util.UIMgr.ShowPanel("ChangePetPanelCtrl", UILayerType.Top, false);
         }
@@ -194,9 +212,22 @@
                 this.CheckOpenChangePetPanel();
             }
         }
-        private void ShowingChangePetPanel()
-        {
+        /// <summary>
+        /// Loading callback of the change-pet wait. A callback left over from an earlier wait is
+        /// ignored. A panel that was already open may raise no shown event, so the UI manager is
+        /// asked directly as well.
+        /// </summary>
+        private void ShowingChangePetPanel(int loadingId)
+        {
+            if (loadingId != this._petLoadingId)
+            {
+                return;
+            }
             this._isChangePetPanelTimeout = true;
+            if (Util.UIMgr.IsPanelShow("ChangePetPanelCtrl"))
+            {
+                this._isShowingChangePetPanel = true;
+            }
             this.CheckOpenChangePetPanel();
         }
         /// <summary>
@@ -209,8 +240,32 @@
             if (this._isShowingChangePetPanel && this._isChangePetPanelTimeout)
             {
                 Util.HideLoadingPanel();
+                this.RemoveChangePetPanelListener();
+            }
+        }
+        /// <summary>
+        /// Unsubscribes from the shown event only if the listener is registered at the moment.
+        /// </summary>
+        private void RemoveChangePetPanelListener()
+        {
+            if (this._isListeningPanelShowed)
+            {
+                this._isListeningPanelShowed = false;
                 Util.UIMgr.RemoveUIShowedEvent(ChangePetPanelShowing);
             }
+        }
+        /// <summary>
+        /// Drops the current wait, whichever panel it is for: its loading callback becomes
+        /// outdated, both flags are reset, and the listener and the polling timer are removed. The
+        /// loading screen itself is left to whatever comes next.
+        /// </summary>
+        private void CancelPetLoading()
+        {
+            this._petLoadingId++;
+            this._isChangePetPanelTimeout = false;
+            this._isShowingChangePetPanel = false;
+            this.RemoveChangePetPanelListener();
+            Util.TimerMgr.RemoveTimer(PLANT_TEAM_TIMER);
         }
         /// <summary>
         /// OnProtocalReceive is called before the payload is read, as in OnCreateRole and
@@ -458,6 +513,9 @@
                     {
                         IsenterArena = 1;
                     }
+                    // A pet wait left from an earlier entry must not hide the loading screen of
+                    // the map change.
+                    this.CancelPetLoading();
                     Util.ChangeMap(data.raid_id, 0, 0, data.map_id, data.scene_id, IsenterArena);
                 }
                 else
@@ -471,7 +529,7 @@
                 // Same choice as OnChoosePet, but no panel is destroyed here.
                 if (this.CheckHasChoose())
                 {
-                    Util.SetLoadingAuto(1f, this.CheckPlantTeamPanelShowing);
+                    this.WaitPlantTeamPanel();
                 }
                 else
                 {
@@ -499,25 +557,43 @@
             AndroidCall.SubmitGameData(SDKCall.U8SDK.U8SDKDataType.EnterGame);
         }
         /// <summary>
-        /// Polls until PlanetTeamPanelCtrl is shown. Each miss removes the named timer before
-        /// setting a new 500 ms one, so at most one timer with that name is pending. Once the panel
-        /// is shown, the timer is removed and loading is hidden.
-        /// </summary>
-        private void CheckPlantTeamPanelShowing()
-        {
+        /// Drops any earlier wait, then shows the loading screen and starts polling for the planet
+        /// team panel when the loading callback fires.
+        /// </summary>
+        private void WaitPlantTeamPanel()
+        {
+            this.CancelPetLoading();
+            int loadingId = this._petLoadingId;
+            Util.SetLoadingAuto(1f, () =>
+            {
+                CheckPlantTeamPanelShowing(loadingId);
+            });
+        }
+        /// <summary>
+        /// Polls until PlanetTeamPanelCtrl is shown, or stops at once if the wait it belongs to is
+        /// no longer the current one. Each miss removes the named timer before setting a new 500 ms
+        /// one, so at most one timer with that name is pending. Once the panel is shown, the timer
+        /// is removed and loading is hidden.
+        /// </summary>
+        private void CheckPlantTeamPanelShowing(int loadingId)
+        {
+            if (loadingId != this._petLoadingId)
+            {
+                return;
+            }
             bool isShowing = Util.UIMgr.IsPanelShow("PlanetTeamPanelCtrl");
             if (isShowing == false)
             {
                 //相当于定时0.5秒后继续执行
-                Util.TimerMgr.RemoveTimer("CheckPlantTeamPanelShowing_timer");
-                Util.TimerMgr.SetTimeout("CheckPlantTeamPanelShowing_timer", 500, (obj) =>
-                {
-                    CheckPlantTeamPanelShowing();
+                Util.TimerMgr.RemoveTimer(PLANT_TEAM_TIMER);
+                Util.TimerMgr.SetTimeout(PLANT_TEAM_TIMER, 500, (obj) =>
+                {
+                    CheckPlantTeamPanelShowing(loadingId);
                 });
             }
             else
             {
-                Util.TimerMgr.RemoveTimer("CheckPlantTeamPanelShowing_timer");
+                Util.TimerMgr.RemoveTimer(PLANT_TEAM_TIMER);
                 Util.HideLoadingPanel();
             }
         }
